The join list can only show rooms from one source at a time. Whenever a LAN or online room list arrives, every existing element is destroyed, including rooms from the other source. After a pull-to-refresh, whichever list comes back last wins, and the player loses sight of joinable rooms. Rooms from both sources should stay visible together, with each list replacing only its own rooms.

Today both SetupLocalRooms and SetupOnlineRooms start the same way. They create m_elements if it is null, destroy every element in it and clear it. Refresh asks the networker for new lists, and both lists come back through separate events. So the second handler to run wipes out whatever the first one built. If a LAN list with two rooms arrives and then an online list with three rooms, the view ends up with only the three online rooms. If the online list is empty, the view ends up empty even though two LAN rooms are joinable. The cause is that the cleanup does not look at which kind of element it is destroying.

The element already records its kind. Join tells the two apart by whether roomInfo is null: LAN elements never get a roomInfo, and online elements always do. So the cleanup can filter on the same test. I considered keeping two separate lists, one per source. But m_elements is the shared collection the base view and GetFreeJoinViewElement work with, and splitting it would spread changes well beyond this fix. Instead I want one private helper that takes which kind to remove, destroys just those elements and removes them from m_elements. It also takes over the lazy creation of the list. Both setup methods call it in place of their destroy-and-clear loops. The new elements are still appended to m_elements and parented under parent exactly as before.

Anything in m_elements that is not a JoinViewElement has no roomInfo to test. I treat it as belonging to every kind so it is still removed on either refresh, which is what happens to it now. Using as instead of a hard cast means such an entry cannot throw here. I collect the matches with ToList before destroying, so m_elements is not changed while it is being enumerated.

With the new lines, the two-LAN-then-three-online sequence leaves five elements. A following empty online list removes the three online ones and keeps the two LAN rooms. A later LAN list with one room replaces the two LAN rooms with that single new one, since no online rooms remain by then. The LAN early return for a null or empty list stays: nothing is destroyed in that case, so old LAN rooms stay on screen as before. Its comment needs to say that only LAN elements are at stake now. The online comment about an empty list emptying the view becomes false and has to say that only the online rooms go. The LAN path still calls Init with only the LAN image infos, as it does now. Whether the base Init disturbs online elements that now survive alongside should probably still be checked.

A test should feed a LAN list and then an online list and check that the element count is the sum. Feeding an empty online list afterwards should leave exactly the LAN elements. It should also check that each surviving element still joins through the right path, meaning roomInfo is null only on the LAN ones.

@@ -65,25 +65,40 @@
         base.Awake();
     }
 
+    // Destroys and forgets only the elements of one kind, online ones (carrying a RoomInfo) or
+    // LAN ones, so a list from one source leaves the rooms of the other source on screen.
+    // Elements that are not JoinViewElements are removed for either kind.
+    private void RemoveRoomElements(bool online)
+    {
+        if (m_elements == null)
+        {
+            m_elements = new List<ViewableImageRenderer<ImageInfo>>();
+            return;
+        }
+
+        List<ViewableImageRenderer<ImageInfo>> stale = m_elements.Where(a =>
+        {
+            JoinViewElement joinElement = a as JoinViewElement;
+            return joinElement == null || (joinElement.roomInfo != null) == online;
+        }).ToList();
+
+        foreach (ViewableImageRenderer<ImageInfo> element in stale)
+        {
+            Destroy(element.gameObject);
+            m_elements.Remove(element);
+        }
+    }
+
     public void SetupLocalRooms(List<LanConnectionInfo> infos)
     {
-        // A null or empty LAN list returns before anything is destroyed, so the previous elements
-        // stay on screen.
+        // A null or empty LAN list returns before anything is destroyed, so the previous LAN
+        // elements stay on screen.
         if (infos == null || infos.Count == 0)
         {
             return;
         }
 
-        if (m_elements == null)
-        {
-            m_elements = new List<ViewableImageRenderer<ImageInfo>>();
-        }
-
-        foreach (ViewableImageRenderer<ImageInfo> element in m_elements)
-        {
-            Destroy(element.gameObject);
-        }
-        m_elements.Clear();
+        RemoveRoomElements(false);
 
         List<ImageInfo> imageInfos = new List<ImageInfo>();
 
@@ -122,18 +137,9 @@
             return;
         }
 
-        if (m_elements == null)
-        {
-            m_elements = new List<ViewableImageRenderer<ImageInfo>>();
-        }
-
-        foreach (ViewableImageRenderer<ImageInfo> element in m_elements)
-        {
-            Destroy(element.gameObject);
-        }
-        // Unlike the LAN path, the old elements are cleared before the count check, so an empty
-        // online list empties the view.
-        m_elements.Clear();
+        // Unlike the LAN path, the old online elements are cleared before the count check, so an
+        // empty online list removes all online rooms while LAN rooms stay.
+        RemoveRoomElements(true);
 
         if (infos.Count == 0)
         {
